The award markers on the artifact refine progress bar only tell reached awards from unreached ones: reached markers are white and all others are black. A player who has passed some thresholds cannot tell at a glance which award comes next, because every marker ahead looks equally dark. Please make the nearest award still ahead stand out with a half-bright marker, between the lit and the dark look. Reached awards should stay white and those further off should stay black. Once every award is reached, all five stay white. The panel should refresh exactly as it does now.

Today UpdateUI colours each of the five markers on its own. Each one compares m_nFill with a single field of m_progressConfig, from nPercent1 to nPercent5, and picks Color.white when the fill is at or above the threshold and Color.black otherwise. Nothing relates one marker to another, so there are only two looks. The one award the player is working towards looks the same as the ones well beyond it, and that is the gap I want to close.

"Next" has to mean the lowest threshold that is still above the current fill. I could take the first unreached marker in index order, which gives the same answer when the five thresholds ascend. They probably do, but the five assignments do not depend on it, since each stands alone. I would rather not bring in an ordering assumption for a cosmetic feature. Searching for the minimum costs one short loop over five values and gives the right answer in any order.

To search, I need the five thresholds together, so I gather them into a local array of AWARD_MAX integers in UpdateUI. The config fields are compared with the int m_nFill and carry the same n prefix, so they are probably plain ints; that is worth confirming at compile time. With the array in hand, the five near-identical assignments become one loop, and the colour rule lives in one place. The array is built on each refresh, which is negligible next to the rest of a panel update.

I split the rule into two small private methods. GetNextAwardPercent returns the lowest unreached threshold, and GetAwardColor turns one threshold into a colour. The first returns a value instead of an index on purpose: if two awards share the same threshold they are reached at the same moment, so both should be marked as next. It starts from int.MaxValue, and when everything is reached that value simply comes back. It has no effect then, because GetAwardColor tests for a reached threshold first and never gets to the second comparison.

For the look itself I use Color.gray, which is half of white on each colour channel and fully opaque. It sits between the two existing tints, so it needs no new sprite or prefab work. A label or a separate highlight object would need something new bound in the panel, which is too much for this. Shading the marker gradually as the fill approaches was another option, but just after a threshold is passed the next marker would still be almost black, which is exactly when the hint helps most. The three colours become named static fields beside AWARD_MAX, so a later change of tint touches one line.

As an example, take thresholds of 200, 400, 600, 800 and 1000 with a fill of 750. The present lines give white, white, white, black, black. With the new rule the lowest threshold above 750 is 800, so the result is white, white, white, gray, black. With a fill of 1000 every comparison succeeds, and both the present and the new lines give five white markers. With a fill of 0 the present lines give five black ones, while the new ones turn the first gray and leave the other four black.

The boundary stays inclusive: a fill equal to a threshold still counts as reached, in the search as well as in the colour choice. The two methods must agree on this, otherwise a marker could be picked as next while already white. UpdateUI keeps its signature, so ArtifactPanelAttrPage, which calls it without arguments, needs no change. The description at the top of the file should mention the new look as well, since it explains how the markers are judged.

A test should pin down the 750 case, a fill exactly on a threshold such as 600, where the third marker is white and the fourth gray, and the full bar with no gray marker left. I would also cover thresholds given out of order and two equal thresholds ahead, because those two cases are what separate the lowest-value search from simply taking the first unreached index.

@@ -2,13 +2,19 @@
  * Shows the refine progress bar for the current artifact and lights the five award markers whose
  * thresholds have been reached. UpdateUI adds up the artifact's attribute values and the config's
  * five attribute caps, and sets the fill to their ratio. It then compares that ratio, in
- * thousandths, with each award threshold in the refine-progress config. Clicking the progress
+ * thousandths, with each award threshold in the refine-progress config. The nearest threshold
+ * still ahead gets a half-bright marker, so the next award stands out. Clicking the progress
  * button dispatches a global event that asks for the progress tip.
  */
 using UnityEngine;
 
 public class ArtifactPanelAttrPageUpgradeProgress : MonoBehaviour {
     private const int           AWARD_MAX           = 5;
+
+    // Marker tints: already reached, nearest one still ahead, and further away.
+    private static readonly Color   COLOR_AWARD_REACHED = Color.white;
+    private static readonly Color   COLOR_AWARD_NEXT    = Color.gray;
+    private static readonly Color   COLOR_AWARD_LOCKED  = Color.black;
     //---------------------------------------------------------
     private int                 m_nFill             = 0;
 
@@ -35,6 +41,31 @@
             string strPath = string.Format("ProcessAward_{0}", i);
             Utils.AttachComponentByPath<UISprite>(ref m_awardArray[i], transform, strPath, false, true);
         }
+    }
+
+    //=========================================================
+    /// <summary>
+    /// Returns the lowest threshold above the current fill, or int.MaxValue if all are reached.
+    /// </summary>
+    private int GetNextAwardPercent(int[] arrayPercent) {
+        int nNextPercent = int.MaxValue;
+
+        for (int i = 0; i < arrayPercent.Length; ++i) {
+            if (m_nFill < arrayPercent[i] && arrayPercent[i] < nNextPercent) {
+                nNextPercent = arrayPercent[i];
+            }
+        }
+
+        return nNextPercent;
+    }
+
+    //=========================================================
+    private Color GetAwardColor(int nPercent, int nNextPercent) {
+        if (m_nFill >= nPercent) {
+            return COLOR_AWARD_REACHED;
+        }
+
+        return (nPercent == nNextPercent) ? COLOR_AWARD_NEXT : COLOR_AWARD_LOCKED;
     }
 
     //=========================================================
@@ -88,13 +119,19 @@
         //------------------------------------
         //Update Award
         //------------------------------------
-        int idx = 0;
-        // Reached thresholds tint their marker white and unreached ones black.
-        m_awardArray[idx++].color = (m_nFill >= m_progressConfig.nPercent1) ? Color.white : Color.black;
-        m_awardArray[idx++].color = (m_nFill >= m_progressConfig.nPercent2) ? Color.white : Color.black;
-        m_awardArray[idx++].color = (m_nFill >= m_progressConfig.nPercent3) ? Color.white : Color.black;
-        m_awardArray[idx++].color = (m_nFill >= m_progressConfig.nPercent4) ? Color.white : Color.black;
-        m_awardArray[idx++].color = (m_nFill >= m_progressConfig.nPercent5) ? Color.white : Color.black;
+        int[] arrayPercent  = new int[AWARD_MAX] {
+            m_progressConfig.nPercent1,
+            m_progressConfig.nPercent2,
+            m_progressConfig.nPercent3,
+            m_progressConfig.nPercent4,
+            m_progressConfig.nPercent5
+        };
+        int nNextPercent    = GetNextAwardPercent(arrayPercent);
+
+        // Reached thresholds tint their marker white, the nearest one ahead gray and the rest black.
+        for (int i = 0; i < AWARD_MAX; ++i) {
+            m_awardArray[i].color = GetAwardColor(arrayPercent[i], nNextPercent);
+        }
     }
 
     //=========================================================
